Reducing a large image to a palette is slower than it needs to be. Building the colour tree costs a virtual call and a recursive walk from the root for nearly every pixel. The shortcut for repeated pixels only fires when the whole ARGB value matches exactly. Pixels that differ only in alpha, or in bits below the tree depth, always land in the same leaf, yet each of them still walks from the root. Looking pixels up in the copy pass has the same cost. Both passes should skip this repeated work. Palettes and index bytes must stay exactly as they are today.

The first pass of ConvertToIndexed goes through the base ProcessPixels. It calls the virtual TransformPixel once per pixel. PaletteReducer overrides it only to forward to Tree.AddColor. ColorTree.AddColor then compares the whole 32-bit Argb with _PreviousColor, and on any difference it calls _Root.AddColor. That call recurses one level per depth, so a tree built with maxColorBits 8, which is what the program's callers pass, means up to nine nested calls per new colour. The copy pass is similar. The base CopyIndexedPixels only skips the lookup for exact repeats of the previous Argb. PaletteReducer.GetPaletteIndex then goes through ColorTree.GetPaletteIndex into a recursive node GetPaletteIndex.

The waste comes from what decides a leaf. ChildIndex looks at one bit of red, green and blue per depth, taken from _Mask, and never at alpha. A leaf is therefore fixed by the top maxColorBits bits of each of the three colour channels. Two pixels that agree in those bits always descend to the same leaf, but the run check in ColorTree.AddColor treats them as strangers. With maxColorBits 5 they need only share the top five bits per channel. With 8 they need only share red, green and blue. Either way, a change in alpha alone forces a full descent today.

I want the tree to compare only those bits. The constructor can build the key mask once, from a per-channel mask of (0xFF << (8 - maxColorBits)) & 0xFF repeated in the red, green and blue bytes. That gives 0x00F8F8F8 for 5 bits and 0x00FFFFFF for 8. ColorTree.AddColor then tests whether (_PreviousColor ^ color) & _LeafKeyMask is zero instead of testing exact equality. Increment still receives the actual pixel, so the channel sums, and with them the averaged palette colours, come out the same as when every pixel descended.

Here is an example with maxColorBits 5. Take 0xFF103050 followed by 0xFF103352. Today the second pixel differs from the first, so it walks from the root and lands in the leaf it would have reached anyway. With the mask, the xor is 0x00000302 and the masked xor is 0. The second pixel goes straight to the remembered leaf and adds 0x10, 0x33 and 0x52 to its sums, which are exactly the values the descent would have added. With maxColorBits 8, take 0x80FFFFFF followed by 0xFFFFFFFF. The masked xor drops the alpha byte, so the second pixel also skips the walk. Today it does not.

The memory of the last leaf stays correct. Reduce already clears _PreviousNode, because folding can remove the remembered leaf. After a fold, the next descent stops at the folded node, and any colour with the same key follows the same path to that same node. The widened check can never send a pixel to a leaf its own descent would not reach.

The copy pass gets the same treatment inside ColorTree.GetPaletteIndex. It remembers the last colour looked up and the number it got, plus a flag saying whether that memory is valid. A pixel whose masked xor with the remembered colour is zero gets the remembered number without a walk. The numbers are only assigned in ConstructPalette, so GetPalette has to clear the flag after numbering the leaves. Otherwise a lookup made before renumbering, for example by code that builds a tree directly the way the program's quantizer does, could return a stale number. The flag is cleared after ConstructPalette rather than inside Reduce, because Reduce is only reached from GetPalette and the numbers only change at the end of it.

For the lookup memory, the question is whether adding colours after a lookup can change the answer for the same key. It cannot. AddColor only creates children where none exist, and a successful lookup means the whole path for that key already existed and ended at a leaf. A failed lookup throws from the descent before the remembered values are written, so nothing stale gets stored.

This lookup memory overlaps with the exact-match check in CopyIndexedPixels, but it does not replace it. That check compares full Argb and runs before the virtual call. The tree memory catches what the exact check lets through: pixels that differ only in alpha or in low bits. It does not help alternating patterns such as A, B, A, B, where every pixel changes the key. For those, a cheap descent is what matters.

I am making both descents iterative. The node AddColor becomes a loop over node._Children that creates missing children on the way and increments the leaf it reaches. It still sets tree._PreviousNode, which works because a nested class may touch its outer class's private fields. The node GetPaletteIndex becomes a loop that stops at the first leaf. A missing child still fails with a null reference, so a colour that was never added fails the same way it does now. The signatures keep their colorBits, level and tree parameters. ColorTree is partial and is also built directly elsewhere in the program, so calls made from other places must keep compiling.

I also considered making ChildIndex branch-free with shifts. Its ternaries cost a little, but it would leave _Mask unused, and the class is partial. I leave ChildIndex and the mask table as they are. The example in its comment (red 200, green 100, blue 130 give child 5) stays true.

To remove the virtual call per pixel, PaletteReducer overrides ProcessPixels with the same row-by-stride loop as the base. It calls the tree's AddColor directly, holding Tree and the stride in locals. PaletteReducer is sealed, so nothing can override its TransformPixel in a way this loop would skip. I keep TransformPixel itself, since it is the documented hook and removing it is not what this work is about. The base ProcessPixels stays unchanged for other converters.

I prefer this to overriding CopyIndexedPixels in PaletteReducer as well. That would copy the whole locking and stride logic a second time, while most of the saving in the copy pass comes from the tree side: the masked memory and the loop descent. The virtual GetPaletteIndex call only happens for the first pixel and on a change of Argb, and is cheap next to a descent.

Nothing a caller sees changes. ConvertToIndexed returns the same palette and the same index bytes, the constructors take the same arguments, and the public ColorTree methods keep their names and signatures. Only the comments that describe the run shortcut need new wording, because "a run of equal pixels" becomes "a run of pixels sharing their leaf bits".

A test should build several images and compare their palettes and index bytes against known values. One image should have colours differing only in their low three bits, converted with maxColorBits 5. One should have pixels differing only in alpha, including alpha 0 pixels that must still get the transparent slot. One should have an alternating A, B pattern. The test should also check, on a ColorTree built directly, that a lookup made before GetPalette and repeated after it returns the renumbered index.

@@ -208,6 +208,28 @@
             _TransparentIndex = maxColors;
 		} //new PaletteReducer
 
+		/// <summary>
+		/// Builds the tree in one tight loop instead of going through the virtual TransformPixel
+		/// for every pixel; each pixel still reaches Tree.AddColor once, in the same order.
+		/// </summary>
+		protected override unsafe void ProcessPixels(BitmapData sourceData, int width, int height) {
+            ColorTree   tree   = Tree;
+            int         stride = sourceData.Stride;
+            byte*       src    = (byte*) sourceData.Scan0.ToPointer();
+            PixelUnion* pSrc;
+
+            for (int line = 0; line < height; line++) {
+                pSrc = (PixelUnion*) src;
+
+                for (int pix = 0; pix < width; pix++) {
+                    tree.AddColor(pSrc);
+                    pSrc++;
+                } //for pix
+
+                src += stride;
+            } //for Line
+        } //ProcessPixels
+
 		protected override unsafe void TransformPixel(PixelUnion *pixel) {        
             Tree.AddColor(pixel);        
         } //TransformPixel
@@ -253,34 +275,69 @@
             private int              _MaxColorBits;
             /// <summary>
             /// Leaf reached by the last descent, with _PreviousColor holding the ARGB value that
-            /// led there.
+            /// led there. Any colour that agrees with it under _LeafKeyMask reaches the same leaf.
             /// </summary>
             private ColorTreeNode    _PreviousNode;
             private int              _PreviousColor;
+            /// <summary>
+            /// The bits of an ARGB value that decide which leaf a colour lands in: the top
+            /// _MaxColorBits bits of red, green and blue, and no alpha. For example, 5 colour bits
+            /// give 0x00F8F8F8 and 8 give 0x00FFFFFF.
+            /// </summary>
+            private int              _LeafKeyMask;
+            /// <summary>
+            /// Colour and palette number of the last lookup, valid only while _LookupValid is set.
+            /// </summary>
+            private int              _LookupColor;
+            private int              _LookupIndex;
+            private bool             _LookupValid;
 
             public ColorTree(int maxColorBits) {
+                int channelMask = (0xFF << (8 - maxColorBits)) & 0xFF;
+
                 _MaxColorBits   = maxColorBits;
+                _LeafKeyMask    = (channelMask << 16) | (channelMask << 8) | channelMask;
                 _LeafCount      = 0;
                 _ReducibleNodes = new ColorTreeNode[9];
                 _Root           = new ColorTreeNode(0, _MaxColorBits, this);
                 _PreviousColor  = 0;
                 _PreviousNode   = null;
+                _LookupColor    = 0;
+                _LookupIndex    = 0;
+                _LookupValid    = false;
             } //new ColorTree
 
             /// <summary>
-            /// A run of equal pixels goes straight to the leaf found for the first of them.
+            /// A run of pixels that share their leaf bits goes straight to the leaf found for the
+            /// first of them, even when their lower bits or alpha differ.
             /// </summary>
             public unsafe void AddColor(PixelUnion* pixel) {
-                if (_PreviousNode != null && _PreviousColor == pixel->Argb) {
+                int color = pixel->Argb;
+
+                if (_PreviousNode != null && ((_PreviousColor ^ color) & _LeafKeyMask) == 0) {
                     _PreviousNode.Increment(pixel);
                 } else {
-                    _PreviousColor = pixel->Argb;
+                    _PreviousColor = color;
                     _Root.AddColor(pixel, _MaxColorBits, 0, this);
                 } //if
             } //AddColor
 
+            /// <summary>
+            /// A pixel that shares its leaf bits with the last one looked up gets the same number
+            /// without a descent. GetPalette clears this memory, because it renumbers the leaves.
+            /// </summary>
             public unsafe int GetPaletteIndex(PixelUnion* pixel) {
-                return _Root.GetPaletteIndex(pixel, 0);
+                int color = pixel->Argb;
+
+                if (_LookupValid && ((_LookupColor ^ color) & _LeafKeyMask) == 0) {
+                    return _LookupIndex;
+                } //if
+
+                _LookupIndex = _Root.GetPaletteIndex(pixel, 0);
+                _LookupColor = color;
+                _LookupValid = true;
+
+                return _LookupIndex;
             } //GetPaletteIndex
 
             /// <summary>
@@ -296,6 +353,8 @@
                 int       index   = 0;
 
                 _Root.ConstructPalette(palette, ref index);
+                // The leaves have just been numbered, so a remembered lookup may be stale.
+                _LookupValid = false;
                 return palette;
             } //GetPalette
 
@@ -387,21 +446,30 @@
                     return ((pixel->Red & mask) != 0 ? 4 : 0) | ((pixel->Green & mask) != 0 ? 2 : 0) | ((pixel->Blue & mask) != 0 ? 1 : 0);
                 } //ChildIndex
 
+                /// <summary>
+                /// Walks down in a loop rather than by recursion, creating missing children on the
+                /// way, and adds the pixel to the leaf it reaches.
+                /// </summary>
                 public unsafe void AddColor(PixelUnion* pixel, int colorBits, int level, ColorTree tree) {
-                    if (_Leaf) {
-                        Increment(pixel);
-                        // Remembers this leaf so that the tree can add the same colour again
-                        // without descending.
-                        tree._PreviousNode = this;
-                    } else {
-                        int index = ChildIndex(pixel, level);
-
-                        if (_Children[index] == null) {
-                            _Children[index] = new ColorTreeNode(level + 1, colorBits, tree);
+                    ColorTreeNode node = this;
+
+                    while (!node._Leaf) {
+                        int           index = ChildIndex(pixel, level);
+                        ColorTreeNode child = node._Children[index];
+
+                        if (child == null) {
+                            child = new ColorTreeNode(level + 1, colorBits, tree);
+                            node._Children[index] = child;
                         } //if
 
-                        _Children[index].AddColor(pixel, colorBits, level + 1, tree);
-                    } //if
+                        node = child;
+                        level++;
+                    } //while
+
+                    node.Increment(pixel);
+                    // Remembers this leaf so that the tree can add colours with the same leaf bits
+                    // without descending.
+                    tree._PreviousNode = node;
                 } //AddColor
 
                 public unsafe void Increment(PixelUnion* pixel) {
@@ -462,11 +530,16 @@
                 /// pixel pass, so that each child on the path exists.
                 /// </summary>
                 public unsafe int GetPaletteIndex(PixelUnion* pixel, int level) {
-                    if (_Leaf) {
-                        return _PaletteIndex;
-                    } //if
-
-                    return _Children[ChildIndex(pixel, level)].GetPaletteIndex(pixel, level + 1);
+                    ColorTreeNode node = this;
+
+                    // Loops down rather than recursing; a missing child fails with a null
+                    // reference.
+                    while (!node._Leaf) {
+                        node = node._Children[ChildIndex(pixel, level)];
+                        level++;
+                    } //while
+
+                    return node._PaletteIndex;
                 } //GetPaletteIndex
             } //ColorTreeNode
         } //ColorTree
